The buff rows give no warning that a buff is about to run out. The progress bar shrinks slowly, and near the end it is easy to miss. The row then simply disappears. I want the buff icon to start blinking during the last few seconds of both skill buffs and click buffs. That way the player notices in time to react or recast.

Each row is driven by one of two coroutines. Co_UpdateByActiveSkill sets `_c._prgTime.value` from `_activeSkill._elapsed / _activeSkill._duration`. Co_UpdateByClickBuff does the same from `_userClickBuffInfo.elapsed / _userClickBuffInfo.info.duration`. Each then yields once per frame. The only visible sign of time is the bar's fill. Nothing changes on the icon or the label as the end approaches. A skill buff with duration 10 at elapsed 8 shows a bar at 0.2 and otherwise looks exactly the same as at elapsed 0.

I want the warning in both loops, so I am putting the logic in one private helper that takes the seconds remaining. Each coroutine already holds elapsed and duration right where it sets the bar. Passing `duration - elapsed` from there keeps both sources on the same rule. It also avoids adding a second per-frame loop or touching the Initialize methods. I am driving it from the existing coroutines rather than from an Update method because those loops already stop themselves through StopAllCoroutines and SetNull. A blink driven from them cannot outlive the buff that owns the row. For the effect itself I am animating `_c._spIcon.alpha`, which NGUI widgets expose, using Mathf.PingPong on Time.time. This adds no new child lookup in InitComponent, so no prefab has to gain a component. The label text stays exactly as the Initialize methods format it.

The threshold is a single constant of 3 seconds, kept next to the helper. Above it the helper forces alpha back to 1.0. This matters because rows are reused: a row that was blinking for one buff and is then re-initialized for another gets restored on the new coroutine's first iteration. Inside the window, alpha runs between 0.3 and 1.0. PingPong with a length of 1.0 on Time.time times 4 completes a cycle every half second. For click buffs, the loop keeps running until the info is cleared. If elapsed passes duration before the caller clears it, the remaining time goes negative and the icon simply keeps blinking, which is still the right signal. One case leaves the icon dimmed: a row hidden by SetNull while mid-blink. That row is inactive, though, and the next Initialize resets it on the first frame.

Here are two examples. A skill buff with duration 10 and elapsed 3 gives remaining 7. The bar reads 0.7, as it does now, and alpha is pinned at 1.0. At elapsed 8 the remaining time is 2. The bar reads 0.2 as before, but now the icon pulses. The same holds for a click buff with `info.duration` 10 at the same elapsed values. Nothing visible changes before the last 3 seconds.

A test should check a few things. The icon alpha stays at 1.0 while remaining time is above 3 seconds. Alpha drops below 1.0 at some point during the last 3 seconds for both an ActiveSkill and a UserClickBuffInfo. Re-initializing a row that was blinking brings alpha back to 1.0 on the next frame.

@@ -77,6 +77,7 @@
             }
             // The bar counts down. For example, elapsed 3 of duration 10 gives 0.7.
             _c._prgTime.value = 1.0f - (_activeSkill._elapsed / _activeSkill._duration);
+            UpdateExpireBlink(_activeSkill._duration - _activeSkill._elapsed);
             yield return null;
         }
     }
@@ -121,7 +122,25 @@
                 yield break;
             }
             _c._prgTime.value = 1.0f - (_userClickBuffInfo.elapsed / _userClickBuffInfo.info.duration);
+            UpdateExpireBlink(_userClickBuffInfo.info.duration - _userClickBuffInfo.elapsed);
             yield return null;
         }
     }
+
+    /////////////////////////////////////////////////////////////////////////////
+    // Seconds left at which the icon starts blinking to warn that the buff is about to end.
+    private const float EXPIRE_BLINK_SEC = 3.0f;
+
+    private void UpdateExpireBlink(float remain)
+    {
+        // Outside the warning window the icon stays fully opaque, which also restores a row
+        // that is reused while it was blinking.
+        if (remain > EXPIRE_BLINK_SEC)
+        {
+            _c._spIcon.alpha = 1.0f;
+            return;
+        }
+        // Pulses between 0.3 and 1.0, about twice per second.
+        _c._spIcon.alpha = 0.3f + 0.7f * Mathf.PingPong(Time.time * 4.0f, 1.0f);
+    }
 }
